When someone presses Enter in the level 2, 3 or 4 box and nothing matches, PreCode falls back to the code of the levels above, but Workplace becomes empty. Screens that print Workplace as their range then show a blank heading over a range that is still limited by code. Clearing a selection at those levels also leaves both values as they were. After a failed search or a cleared selection, both fields should describe the same, deepest remaining choice. With nothing chosen at any level, both stay empty strings.

The two public fields are a pair: PreCode says which part of the place tree is selected, and Workplace gives its name. Other forms read them from the instance of this one that they hold, and some of them print Workplace as a heading, for example after "打印范围：" or "报名单位：". If the two disagree, the printed heading describes something other than the selected range, and nobody is warned.

They disagree in the failure path of the Enter handlers for levels 2, 3 and 4. When no row matches, the level 2 branch sets the selection to -1, cuts PreCode back to at most two characters and then sets Workplace to an empty string. Levels 3 and 4 do the same with five and eight characters. So the code steps back one level, while the name steps back all the way to nothing. The cut is deliberate, as the comment beside it says, so I take the name to be the wrong half.

A concrete case: level 1 is "A" with code "11" and level 2 is "B" with code "001", so PreCode is "11001". The user types something in the level 2 box that matches no row and presses Enter. Under the present lines PreCode becomes "11" and Workplace becomes "". Under the new lines PreCode becomes "11" and Workplace becomes "A", which is what "11" stands for.

The same happens at the bottom. With "C" chosen at level 3 and a level 4 row chosen, PreCode may be "11001002004". A failed Enter at level 4 gives "11001002" and "" today, and it gives "11001002" and "C" afterwards. The code half is identical in both examples; only the name changes.

The selection handlers have a related gap. At levels 2 to 4, an index of -1 leads straight to a return, so both fields keep the values of a row that is no longer selected. In the Enter path this is hidden, because the branch trims PreCode right after setting the index. Still, the handler is the natural place to react to a cleared box, and any other code that clears it gets stale values. I want both paths to end in the same state.

The cheap repair is to replace the empty string with the text of the box above. I decide against it because those boxes accept typing: the Enter handlers exist to interpret typed text. Someone can leave half a word in the level 1 box without pressing Enter, and that text would then become the reported place name. The fallback should use the name of the row that was actually chosen. It also has to work when the level directly above is not chosen either, which a single box's text cannot express.

So I keep the trimmed names of the rows chosen at levels 1 to 3 in ChosenNames, with null meaning that nothing is chosen. Null rather than an empty string matters if a row has a blank name: such a row is still a choice and its code is still in PreCode. Level 4 needs no entry, since nothing falls back to it. Each selection handler for levels 1 to 3 records its name as soon as it has the row.

KeepLevels does the stepping back. Given how many upper levels survive, it forgets the names below them, cuts PreCode to 0, 2, 5 or 8 characters, and sets Workplace to the last name that remains, or to an empty string if none does. The cut keeps the Math.Min guard the failure branches already have, so a short PreCode passes through unharmed. For instance, pressing Enter in an empty level 3 box when only "A" is chosen gives a cut of Math.Min(5, 2), so PreCode stays "11", and Workplace becomes "A" because the level 2 entry is null.

In the selection handlers I call it before the test for -1, not inside it. A change from one row to another must also forget the old name at that level and below, otherwise a stale level 2 name could survive a new level 1 choice. This is safe for the code that follows: keeping one level leaves the first two characters in place, keeping two leaves five, and keeping three leaves eight, so the prefix needed to append a new code is still there.

The Enter branches call it too, even though setting the index to -1 normally runs the selection handler. If the index is already -1, assigning it again raises no event, so the branch cannot rely on the handler. Calling it twice with the same argument gives the same result as calling it once. Level 1 goes through the same method with zero levels kept, which still yields two empty strings and also makes sure no name is left behind.

Filling a table can make a bound box select a row by itself for a moment, so these handlers probably run nested inside one another while a level loads. Every call leaves both fields consistent with the recorded names, so the order of those events should not matter. The one thing to check in callers is whether any of them treats an empty Workplace as a sign that a search failed. After this change it is empty only when no level is chosen or the chosen row's own name is blank, and an empty PreCode is the safer test for no choice.

A test should choose levels 1 and 2, send an unmatched Enter to level 2, and check both fields together, then repeat this at levels 3 and 4. It should also cover a failed Enter at level 3 with only level 1 chosen, a failed Enter at level 1 giving two empty strings, and a switch to another level 1 row followed by a failed Enter at level 2, which must report the new name. Finally, unfinished text left in the level 1 box must never turn up in Workplace through the fallback.

@@ -58,6 +58,37 @@
         DataTable No3Table = new DataTable();
         DataTable No4Table = new DataTable();
         /// <summary>
+        /// Trimmed names of the rows chosen at levels 1 to 3, null where nothing is chosen. Level 4
+        /// has no entry because no deeper level falls back to it.
+        /// </summary>
+        string[] ChosenNames = new string[3];
+        /// <summary>
+        /// Longest PreCode allowed when 0, 1, 2 or 3 levels are kept.
+        /// </summary>
+        static readonly int[] CodeLengths = { 0, 2, 5, 8 };
+        /// <summary>
+        /// Forgets every choice below the given number of upper levels and makes both outputs
+        /// describe the deepest choice that remains; with none left, both become "". The names come
+        /// from the chosen rows, not from the boxes, whose text may be half typed.
+        /// </summary>
+        private void KeepLevels(int levels)
+        {
+            for (int i = levels; i < ChosenNames.Length; i++)
+            {
+                ChosenNames[i] = null;
+            }
+            // Math.Min keeps this working when PreCode is already shorter than the limit.
+            PreCode = PreCode.Substring(0, Math.Min(CodeLengths[levels], PreCode.Length));
+            Workplace = "";
+            foreach (string name in ChosenNames)
+            {
+                if (name != null)
+                {
+                    Workplace = name;
+                }
+            }
+        }
+        /// <summary>
         /// Sets the drop-down list width to the widest item text measured in the box's font, so
         /// long names show in full; starting at 1 lets the width shrink, and an empty list leaves
         /// it at 1.
@@ -163,8 +194,7 @@
                 }
                 // No row matched, so the choice and both outputs are cleared.
                 comboBoxNo1.SelectedIndex = -1;
-                PreCode = "";
-                Workplace = "";
+                KeepLevels(0);
             }
         }/*输入值时，查询改变地址*/
         /// <summary>
@@ -176,13 +206,13 @@
             No2Table.Clear();
             No3Table.Clear();
             No4Table.Clear();
+            KeepLevels(0);
             if (comboBoxNo1.SelectedIndex == -1)
             {
-                PreCode = "";
-                Workplace = "";
                 return;
             }
             DataRow dr = No1Table.Rows[comboBoxNo1.SelectedIndex];
+            ChosenNames[0] = dr[1].ToString().Trim();
             // OLE DB binds the ? placeholders by position, not by the parameter names, so
             // parameters must be added in the order of the question marks.
             cmd.CommandText = "select distinct b.No2Code,No2 from BelongFor b,Information i where b.AllCode=i.AllCode and No1=? order by No2";
@@ -235,25 +265,26 @@
                     dx++;
                 }
                 comboBoxNo2.SelectedIndex = -1;
-                // On no match, PreCode is cut back to the level-1 part; Math.Min keeps this
-                // working when PreCode is shorter than two characters, so "" stays "".
-                PreCode = PreCode.Substring(0, Math.Min(2, PreCode.Length));
-                Workplace = "";
-            }
-        }
-        /// <summary>
-        /// Unlike level 1, clearing this selection only empties the lower tables and leaves PreCode
-        /// and Workplace as they were.
+                // On no match, both outputs fall back to the level-1 choice. The call is needed
+                // here as well because setting -1 again raises no change event.
+                KeepLevels(1);
+            }
+        }
+        /// <summary>
+        /// Clearing this selection empties the lower tables and takes PreCode and Workplace back to
+        /// the level-1 choice.
         /// </summary>
         private void comboBoxNo2_SelectedIndexChanged(object sender, EventArgs e)
         {
             No3Table.Clear();
             No4Table.Clear();
+            KeepLevels(1);
             if (comboBoxNo2.SelectedIndex == -1)
             {
                 return;
             }
             DataRow dr = No2Table.Rows[comboBoxNo2.SelectedIndex];
+            ChosenNames[1] = dr[1].ToString().Trim();
             cmd.CommandText = "select distinct b.No3Code,No3 from BelongFor b,Information i where b.AllCode=i.AllCode and No1=? and No2=? order by No3";
             cmd.Parameters.Clear();
             // Uses the level-1 box text, which its change handler set to the trimmed name.
@@ -301,24 +332,26 @@
                     dx++;
                 }
                 comboBoxNo3.SelectedIndex = -1;
-                // On no match, PreCode is cut back to at most five characters and Workplace is
-                // blanked.
-                PreCode = PreCode.Substring(0, Math.Min(5, PreCode.Length));
-                Workplace = "";
+                // On no match, PreCode is cut back to at most five characters and Workplace
+                // returns to the deepest name still chosen above.
+                KeepLevels(2);
             }
         }
         /// <summary>
         /// Loads level 4 filtered by all three chosen names and appends the level-3 code to the
-        /// first five characters of PreCode.
+        /// first five characters of PreCode. Clearing the selection takes both outputs back to the
+        /// levels above.
         /// </summary>
         private void comboBoxNo3_SelectedIndexChanged(object sender, EventArgs e)
         {
             No4Table.Clear();
+            KeepLevels(2);
             if (comboBoxNo3.SelectedIndex == -1)
             {
                 return;
             }
             DataRow dr = No3Table.Rows[comboBoxNo3.SelectedIndex];
+            ChosenNames[2] = dr[1].ToString().Trim();
             cmd.CommandText = "select distinct b.No4Code,No4 from BelongFor b,Information i where b.AllCode=i.AllCode and No1=? and No2=? and No3=? order by No4";
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@No1", comboBoxNo1.Text.Trim());
@@ -365,16 +398,17 @@
                     dx++;
                 }
                 comboBoxNo4.SelectedIndex = -1;
-                PreCode = PreCode.Substring(0, Math.Min(8, PreCode.Length));
-                Workplace = "";
+                KeepLevels(3);
             }
         }
         /// <summary>
         /// The last level loads nothing; it sets Workplace to the level-4 name and extends PreCode,
-        /// so "11001002" with row code "004" becomes "11001002004".
+        /// so "11001002" with row code "004" becomes "11001002004". Clearing the selection takes
+        /// both outputs back to the levels above.
         /// </summary>
         private void comboBoxNo4_SelectedIndexChanged(object sender, EventArgs e)
         {
+            KeepLevels(3);
             if (comboBoxNo4.SelectedIndex == -1)
             {
                 return;
